Which weapons count as machine guns is fixed by a hard-coded list of name fragments. A modded gun with an unusual name, such as a Vickers or a Maxim, is never treated as a machine gun, so its unit keeps lying down. A weapon whose name only happens to contain a fragment like "lmg" or "hmg" gets caught by mistake, and its prone scripts are destroyed. Players should be able to add names that count and names that never count, as two comma-separated lists the launcher can fill from config. An exclusion should always win.

Every decision about what is a machine gun runs through IsProneMG182. It reduces a name with WeaponKey182 to lowercase letters and digits. It rejects anything containing "submachinegun" and then accepts any of about sixteen built-in fragments. Gun, the entity-name check in BeforeMoves and all three name checks in SweepWeapon182 call it. So that one method decides whether a unit gets MelsavelStandingGunner343 and loses its lay-down moves, and whether a weapon's prone scripts get destroyed.

That method is also where the gap lies. Take a weapon named "Vickers Gun". Its key is "vickersgun", which contains none of the fragments, so it is never a gunner. Now take "Toy LMG". Its key is "toylmg", which contains "lmg", so it is treated as a machine gun. The sweep then destroys its prone-named components every four seconds, on the database prefab as well as on live copies. Short fragments like "lmg", "mmg" and "hmg" make false hits plausible. Today the only remedy is to edit the list and rebuild.

I want two string settings on the class, beside PostureEnabled and in the same spirit: ExtraMachineGunKeys and ExcludedMachineGunKeys. Both default to "". Entries are separated by commas or semicolons. The launcher already binds PostureEnabled from config, so it can probably bind these the same way later, but that binding is a separate step. With the defaults, nothing behaves differently.

Each entry goes through WeaponKey182, exactly like a weapon name. That keeps the matching consistent: "MG-42 (Heavy)" and "mg42heavy" mean the same thing on both sides. So an extra entry "Maxim" becomes "maxim" and matches any name whose key contains it. ParseKeys182 drops entries that reduce to nothing and repeated entries. "Maxim; maxim, -" therefore gives just "maxim". An empty key must not survive, because every string contains "" and it would match every weapon.

I considered parsing the lists once in Awake. I decided against it because BeforeMoves is a static Harmony prefix that can run during any spawn. The settings are also plain static strings that could be assigned after the component starts. Instead, RefreshKeys182 compares each setting with the string its array was last built from, and rebuilds only that array when the string differs. The check is a cheap equality test on each call, and arrays are rebuilt only when a setting changes. On the very first call the remembered string is null and the setting is "", so both arrays are built once, empty. If a setting is later set to null, it differs from the remembered "", and the rebuild yields an empty array again.

Inside IsProneMG182 the order matters. An empty key returns false immediately, which is what the old code already produced because "" contains no fragment. Excluded keys are checked next, and a hit returns false, so an exclusion beats both the extras and the built-ins. Extra keys come next and return true before the built-in submachinegun rejection. That is deliberate: if someone lists an SMG by name, they are asking for it to stand. Only after both lists does the original return expression run, and it stays unchanged. The summary comment above the method currently explains only the submachinegun ordering, so it has to describe the new order too.

With the new lines, the two examples change as intended. With ExtraMachineGunKeys "Vickers, Maxim", the key "vickersgun" contains "vickers", so Gun returns true and BeforeMoves attaches the standing component and filters lay-down moves. With ExcludedMachineGunKeys "Toy LMG", the key "toylmg" contains the excluded key "toylmg" and returns false. The sweep then leaves that weapon alone, and BeforeMoves returns early unless another of the unit's weapons matches. A name such as "MG-42" with both lists empty still yields "mg42" and still matches through the built-in fragment.

One edge case needs saying plainly. The sweep destroys components on shared database prefabs. If an exclusion is added mid-session, it stops future matching but cannot bring back scripts that a previous sweep already destroyed. A standing component already attached to a live unit also stays. Excluding a weapon before the game starts is the reliable way. A new exclusion still takes effect at the next spawn, because BeforeMoves runs per spawn. A very short exclusion such as "mg" would disable almost everything, but that is what it says, and I won't second-guess it.

A mistyped list would be hard to notice, so the sweep should say what it is using. At the start of each four-second cycle, Update refreshes the keys and builds a one-line report of both arrays. It logs the report when it differs from the last logged one. On the first sweep with both lists empty nothing is printed, so default installs see no new log line. After that, any change is printed, including a change back to empty. This sits before the try block. Nothing in it should throw, and the warning text inside the catch is specific to the equipment scan.

The top-of-file comment lists what this module does. It gets one sentence saying the built-in keys can be extended and overridden by two name lists. The remembered report needs an instance field, loggedKeys182, next to the other sweep bookkeeping. The Start message that names MG-42 and M2 Browning was already narrower than the built-in list. I leave that message as it is, because the task doesn't touch it.

The cases a test should pin down are these. Empty settings must give the same IsProneMG182 results as the current list for a handful of names, including "Submachinegun", "MG42" and "". An extra key must match a name with no built-in fragment, and must also match a name containing "submachinegun". An exclusion must beat both an extra key and a built-in fragment for the same name. Separators, punctuation and case in the settings must not matter. An entry made only of punctuation must match nothing. Changing a setting string between two calls must change the outcome of the second call.

@@ -6,6 +6,7 @@
  * Every four seconds a sweep destroys prone-named components on database weapon prefabs and on
  * live weapons. MelsavelHold342 separately pins its unit in place horizontally during battle, and
  * Equipped lets other code ask which units hold it.
+ * The built-in machine-gun keys can be extended and overridden by two comma-separated name lists.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,57 @@
         /// </summary>
         private readonly HashSet<int> reportedNoComponent182 = new HashSet<int>();
         private int removed182;
+        /// <summary>
+        /// Last key-list report written by Update; null until the first sweep.
+        /// </summary>
+        private string loggedKeys182;
 
         /// <summary>
         /// Defaults to false, so BeforeMoves changes nothing until it is set.
         /// </summary>
         internal static bool PostureEnabled;
+        /// <summary>
+        /// Extra names that count as machine guns, separated by commas or semicolons, e.g.
+        /// "Vickers, Maxim". Each entry is reduced like a weapon name, so "Maxim" becomes "maxim";
+        /// null or empty adds nothing.
+        /// </summary>
+        internal static string ExtraMachineGunKeys = "";
+        /// <summary>
+        /// Names that never count as machine guns, in the same format, e.g. "Toy LMG". These win
+        /// over both the extra and the built-in keys.
+        /// </summary>
+        internal static string ExcludedMachineGunKeys = "";
+        /// <summary>
+        /// The setting strings the arrays below were last built from; a change to either setting
+        /// rebuilds its array on the next check.
+        /// </summary>
+        private static string parsedExtra182, parsedExcluded182;
+        private static string[] extraKeys182 = new string[0], excludedKeys182 = new string[0];
+        /// <summary>
+        /// Splits on commas and semicolons, reduces each entry with WeaponKey182, and drops empty
+        /// and repeated entries, e.g. "Maxim; maxim, -" gives only "maxim".
+        /// </summary>
+        private static string[] ParseKeys182(string list)
+        {
+            var keys = new List<string>();
+            if (string.IsNullOrEmpty(list)) return keys.ToArray();
+            foreach (string part in list.Split(',', ';'))
+            {
+                string key = WeaponKey182(part);
+                if (key.Length > 0 && !keys.Contains(key)) keys.Add(key);
+            }
+            return keys.ToArray();
+        }
+        private static void RefreshKeys182()
+        {
+            if (parsedExtra182 != ExtraMachineGunKeys) { parsedExtra182 = ExtraMachineGunKeys; extraKeys182 = ParseKeys182(parsedExtra182); }
+            if (parsedExcluded182 != ExcludedMachineGunKeys) { parsedExcluded182 = ExcludedMachineGunKeys; excludedKeys182 = ParseKeys182(parsedExcluded182); }
+        }
+        private static bool ContainsAny182(string key, string[] keys)
+        {
+            foreach (string k in keys) if (key.Contains(k)) return true;
+            return false;
+        }
         /// <summary>
         /// Keeps lowercase letters and digits only, e.g. "MG-42 (Heavy)" becomes "mg42heavy"; null
         /// or empty gives "".
@@ -121,11 +168,17 @@
             return sb.ToString();
         }
         /// <summary>
-        /// The submachinegun check comes first because that key also contains "machinegun".
+        /// Excluded keys are checked first and always win. Extra keys come next and also match
+        /// names that contain "submachinegun". The built-in submachinegun check comes before the
+        /// other built-in keys because that key also contains "machinegun".
         /// </summary>
         private static bool IsProneMG182(string name)
         {
             string key = WeaponKey182(name);
+            if (key.Length == 0) return false;
+            RefreshKeys182();
+            if (ContainsAny182(key, excludedKeys182)) return false;
+            if (ContainsAny182(key, extraKeys182)) return true;
             return !key.Contains("submachinegun") && (key.Contains("machinegun") || key.Contains("mg42") || key.Contains("mg34") ||
                 key.Contains("m2browning") || key.Contains("lightmg") || key.Contains("lmg") || key.Contains("mmg") ||
                 key.Contains("hmg") || key.Contains("m1919") || key.Contains("mg15") || key.Contains("mg81") ||
@@ -220,6 +273,16 @@
             // Unscaled time keeps the four-second cadence even while the game is paused.
             if (Time.unscaledTime < nextSweep182) return;
             nextSweep182 = Time.unscaledTime + 4f;
+            // Reports the effective key lists whenever either setting changes; the default empty
+            // lists are not reported on the first sweep.
+            RefreshKeys182();
+            string keyReport = "extra=[" + string.Join(", ", extraKeys182) + "] excluded=[" + string.Join(", ", excludedKeys182) + "]";
+            if (keyReport != loggedKeys182)
+            {
+                bool first = loggedKeys182 == null;
+                loggedKeys182 = keyReport;
+                if (!first || extraKeys182.Length + excludedKeys182.Length > 0) Debug.Log("[MelsavelMG-v182] Machine-gun name keys " + keyReport);
+            }
             // Any failure during the scan is logged as a warning, and the sweep runs again four
             // seconds later.
             try
